The macro editor can only be run by clicking the Run button, so someone typing a macro has to leave the keyboard each time they try it. Trying out one line of a longer macro also means selecting that line first. Please let the text area run macros from the keyboard. Ctrl+Enter (Command+Enter on Mac) should do exactly what the Run button does. Adding Shift should run only the line the caret is on, whatever is selected. A blank line should run nothing. Plain Enter, Escape and the Run button must keep working as they do now.

The text area's KeyDown handler recognises one key, Escape, which opens the help topic. Every other key falls through to the control, so no keystroke leads to a run. That is awkward in a panel whose whole purpose is typing commands and trying them. The second gap is in RunMacro: it takes the selected text when that is non-blank and the whole macro otherwise. There is no way to say "just this line" short of selecting it.

I want two shortcuts, not one. Ctrl+Enter should mean the same as the button, because a shortcut that runs something different from Run would be a trap. The single-line run then needs its own gesture, and adding Shift is the natural neighbour. I considered making the plain shortcut fall back to the caret's line when nothing is selected, but then the key and the button would disagree on the same text. Changing RunMacro's own fallback would be worse, since it would alter what the button does today.

For the modifier I use Application.Instance.CommonModifier instead of hard-coding Control, so Mac users get Command. I compare the modifiers for equality, so Enter alone, Shift+Enter or a combination with Alt is not claimed and still reaches the text area. When a combination is claimed, the event is marked handled, as Escape already does, so the control should not also insert a line break. The key check sits first in the handler and returns false for anything but Enter, which leaves the Escape branch as it is.

The run itself goes through AsyncInvoke, so the key handler returns before any command starts. A command may prompt for input, and running it inside the key event would hold that event open. The caret index is read before queuing, because the caret at the moment of the keystroke is the one the user means. The text is read when the queued call runs, so I clamp the index to the text length in case the macro has been cleared or shortened in between.

In the view model, choosing what to run and running it are currently one method. I split at the blank check: RunMacro keeps its selection logic and hands the result on, and the new line run hands on its own text. Everything from the blank check onward then serves both, including the undo grouping the file's opening comment describes. A copy of that part for single lines would be free to drift. The opening comment also says what a run uses, so it has to mention the line case and the keys.

Finding the line means searching back from just before the caret and forward from the caret for a carriage return or a newline. Accepting both matters because the sanitising step already expects carriage returns in the text. Take "Line\nCircle\nArc" with the caret at index 7 and nothing selected. Today the only run available passes all three lines. With the new code Ctrl+Enter passes the same three lines, while Ctrl+Shift+Enter finds the break at 4 and the one at 11 and passes "Circle".

The edges follow from the same search. With the caret at 4, the end of the first line, the result is "Line", not the line after it. At 15, the end of the text, no later break exists and the result is "Arc". At 0 the backward search is skipped, since it would start at -1. On an empty line the result is an empty string, and the shared blank check stops there. If a selection spans several lines, the line run depends on where the control reports its caret, which probably varies by platform and should be tried by hand.

A test that can reach the view model should pin down the line chosen at the start, middle and end of a line, with both "\n" and "\r\n" breaks, and with an index past the end. It should also confirm that RunMacro still prefers a non-blank selection. The panel is opened and closed through PanelId, and nothing here touches that.

@@ -3,7 +3,9 @@
  * instance shares through a static field. The text area's text and the enabled state of the Run
  * and Delete buttons are bound to that view model, while selection changes are copied into it by
  * an event handler. A run uses the selected text when it is non-blank and the whole text
- * otherwise, groups it in one undo record and passes it to the command line. The panel follows
+ * otherwise, or only the caret's line when that is asked for, groups it in one undo record and
+ * passes it to the command line. In the text area, Ctrl+Enter (Command+Enter on Mac) does the
+ * same as the Run button, and adding Shift runs the caret's line. The panel follows
  * theme changes only while loaded: it subscribes when loading completes and unsubscribes on
  * unload.
  */
@@ -64,6 +66,8 @@
       m_macro_text_area.BindDataContext(c => c.Text, (MacroEditorViewModel m) => m.MacroText);
       m_macro_text_area.SelectionChanged += OnSelectionChanged;
       m_macro_text_area.KeyDown += (sender, e) => {
+          if (HandleRunKeys(e))
+            return;
           if (e.IsKeyDown(Keys.Escape)) {
           // Escape is marked handled so no other handler acts on it, and the help topic opens
           // instead.
@@ -100,6 +104,31 @@
 
     static void OnClickHelp() { RhinoHelp.Show("information/rhinoscripting.htm"); }
 
+    /// <summary>
+    /// Runs the macro, or only the caret's line when Shift is also down. Returns false, leaving
+    /// the event alone, for any other key combination.
+    /// </summary>
+    bool HandleRunKeys(KeyEventArgs e)
+    {
+      if (e.Key != Keys.Enter)
+        return false;
+
+      var run_modifier = Application.Instance.CommonModifier;
+      if (e.Modifiers == run_modifier)
+        Application.Instance.AsyncInvoke(() => ViewModel.RunMacro());
+      else if (e.Modifiers == (run_modifier | Keys.Shift))
+      {
+        // The caret is read now, since it may move before the queued run starts.
+        var caret_index = m_macro_text_area.CaretIndex;
+        Application.Instance.AsyncInvoke(() => ViewModel.RunMacroLine(caret_index));
+      }
+      else
+        return false;
+
+      e.Handled = true;
+      return true;
+    }
+
     public void PanelShown(uint documentSerialNumber, ShowPanelReason reason)
     {
       // Focus is set only on a real show, so the user can type right away.
@@ -143,6 +172,26 @@
       // For example, with text "Line\nCircle" and "Circle" selected, only Circle runs; with
       // nothing or only whitespace selected, both lines run.
       var run_macro = string.IsNullOrWhiteSpace(selected_running_macro) ? macro : selected_running_macro;
+      ExecuteMacro(run_macro);
+    }
+
+    /// <summary>
+    /// Runs only the line of the macro text that holds the caret, ignoring any selection.
+    /// </summary>
+    public void RunMacroLine(int caretIndex) => ExecuteMacro(SanitizeMacroString(GetLineAt(MacroText, caretIndex)));
+
+    static string GetLineAt(string text, int index)
+    {
+      var line_breaks = new[] { '\r', '\n' };
+      // The text may have become shorter since the index was read.
+      index = Math.Max(0, Math.Min(index, text.Length));
+      var start = index == 0 ? 0 : text.LastIndexOfAny(line_breaks, index - 1) + 1;
+      var end = text.IndexOfAny(line_breaks, index);
+      return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+    }
+
+    void ExecuteMacro(string run_macro)
+    {
       if (string.IsNullOrWhiteSpace(run_macro))
         return;
 
